The wave loader breaks badly on small mistakes in a wave file. One extra row of a kind, a blank or commented first line, a doubled space, a leading space or a non-numeric field throws from Init. When that happens the shared block and enemy arrays can be left half-rebuilt. If a file declares more rows than it contains, the getters return arrays with null holes.

The loader should accept any well-formed file as it does now. For a flawed file, it should say which line is wrong and skip that line rather than crash. It should replace the shared arrays only after a complete read. The arrays it returns should never contain empty slots.

Today Init splits the resource on '\n' and then splits each line on a single space. It treats the very first line as the header, whatever that line holds. The header fields go straight into int.Parse, and the block array is allocated into the static field before the other three counts are even read. Every later row that has at least five fields and does not start with '/' is parsed with float.Parse and stored at the next index of the static blocks or enemies array. Nothing checks that index against the array length, and nothing checks that the fields are numbers.

This gives several concrete failures. A first line that is blank or a comment throws in int.Parse. The same happens for an empty resource, because Split gives a single empty string. A row with a leading space splits into an empty first field, so datos[0][0] throws. A doubled space between numbers yields an empty field, and float.Parse rejects it. A file with one more "B" row than the header declares runs past the end of blocks. In each case the exception leaves Awake and ready stays false; for the row failures the static arrays have already been replaced with new, partly filled arrays. The shared state that other loaders read is then damaged, not just missing.

The opposite mistake fails quietly. If the header declares more rows than the file holds, the trailing slots stay null. GameManager takes both arrays straight from getBlocks and getEnemies, so it probably walks into those nulls later, far from the cause.

I want the loader to tell good input from bad input and handle the bad input politely. A correct file must give exactly what it gives today. One caller expects a block array of length 24, whose first entry has ratio 1.5 and whose entries all have type 'B'. None of that may move.

The central decision is to parse into local arrays, newBlocks and newEnemies, and publish them to the static fields only at the end, right before ready = true. That one choice fixes the half-rebuilt state for every failure mode at once. I could wrap the old loop in a try/catch instead. But that keeps the crash-first style, loses the line number, and still needs the same deferred assignment to protect the statics. So I rely on explicit checks and TryParse.

Tokenising changes from str.Split(' ') to trimming the line and splitting on spaces with RemoveEmptyEntries. I write System.StringSplitOptions fully qualified rather than adding a using for System, which keeps the import list as it is. With this tokenising, leading spaces, doubled spaces and a stray '\r' no longer produce empty fields. For well-formed rows the tokens are identical to today's.

After tokenising, a line with no tokens, or whose first token starts with '/', is skipped wherever it appears. That includes lines before the header, which today would crash int.Parse. Data rows with fewer than five fields were already skipped silently. They are still skipped, but now with a warning carrying the line number. A truncated row is almost always a typo worth knowing about.

The header goes through a small TryParseCount helper. It uses int.TryParse with the invariant culture and also rejects negative values, which today reach new SpawnInfo[...] and throw. If the header has fewer than four fields, or any of the four is not a count, Init logs an error in the file's existing "ERROR : " style and returns. That leaves ready false and the previous arrays untouched, the same behaviour a missing resource already has. I update the doc comment on ready to say so, because the getters will keep retrying in that case as well.

Rows go through TryParseRow, which builds the SpawnInfo from datos[0][0] and four floats. It keeps the invariant culture and uses Float plus AllowThousands, the same style float.Parse applies by default, so every string accepted today is still accepted. It starts from default(SpawnInfo), so the helper works whether SpawnInfo is a class or a struct. A row with a bad number is skipped with a warning. The rule datos[0] == "B" still decides between blocks and enemies.

Before storing a row, I compare the counter with the local array length. Surplus rows of a kind are reported and dropped instead of overrunning the array. The existing Debug.Log(str) and the "counter enemies" log stay for accepted rows.

After the loop, a file with no header at all is an error, handled like a bad header. If fewer rows were read than declared, I log a warning and shrink the array to the count actually read with System.Array.Resize. That guarantees the getters never return null entries. For files that fill their counts exactly, nothing is resized. I also rewrite the two comments that describe the format, since each now states something the code no longer does, and extend the class header comment.

Two examples show the difference. Take the header "1 1 0 0", followed by "B 0 1 1.5 2", "B 0 2 1.5 2" and "E 1 2 3 4". Today the second B row writes blocks[1] into a length-1 array and throws. Init aborts with the static blocks already holding a new one-entry array and enemies holding a new, still empty one-entry array, so ready stays false. Under the new lines, line 3 is reported as an extra block row and skipped. The E row lands in newEnemies[0], and both statics become arrays of length 1 with ready true.

Now take the header "2 1 0 0" with one B row and one E row. Today blocks comes back with length 2 and a null at index 1. Under the new lines a warning says one of two declared block rows was read, and blocks comes back with length 1.

Tests should pin down these cases. A well-formed file should yield the same lengths and values as before. A surplus row should be dropped, not thrown. A short file should give trimmed arrays without nulls. A comment or blank line before the header should be accepted. A malformed header should leave previously loaded arrays in place and ready false. A row with doubled spaces should parse to the same values as its single-spaced form.

@@ -3,7 +3,9 @@
  * array and an enemy array. Init reads the mode from the DataManager singleton, parses the file
  * and sets ready. getEnemies and getBlocks call Init themselves until it has succeeded, so callers
  * need no particular order. The arrays are static, so every loader shares whatever the last
- * successful parse produced.
+ * successful parse produced. A parse only replaces them once the whole file has been read: a bad
+ * row is reported with its line number and skipped, and a missing or unreadable header leaves
+ * the previous arrays in place. The returned arrays never contain empty slots.
  */
 using UnityEngine;
 using System.Globalization;
@@ -20,8 +22,8 @@
     static SpawnInfo[] dodgers;
 
     /// <summary>
-    /// Per instance, and it stays false when the resource is missing, so each getter call retries
-    /// the load.
+    /// Per instance, and it stays false when the resource is missing or its header cannot be read,
+    /// so each getter call retries the load.
     /// </summary>
     bool ready = false;
 
@@ -63,50 +65,103 @@
         
         int counterBlocks = 0;
         int counterEnemies = 0;
+        int lineNumber = 0;
+
+        // Parsed into locals and published only at the end, so a failed parse never leaves the
+        // shared arrays half rebuilt.
+        SpawnInfo[] newBlocks = null;
+        SpawnInfo[] newEnemies = null;
 
         foreach(string str in data)
         {
-            string[] datos = str.Split(' ');
-
-            // The first line holds four counts: blocks, then three enemy kinds that are summed
-            // into one array size. For example "3 2 1 1" gives 3 block slots and 4 enemy slots,
-            // and later rows of each kind must fit within those counts.
+            lineNumber++;
+            string[] datos = str.Trim().Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // Blank lines and lines whose first field starts with '/' are skipped everywhere,
+            // before the header included.
+            if (datos.Length == 0 || datos[0][0] == '/') continue;
+
+            // The first remaining line holds four counts: blocks, then three enemy kinds that are
+            // summed into one array size. For example "3 2 1 1" gives 3 block slots and 4 enemy
+            // slots; rows beyond those counts are reported and skipped.
             if (!firstLine)
             {
-                int tBlocks = int.Parse(datos[0]);
-                blocks = new SpawnInfo[tBlocks]; 
-                int tRegulars = int.Parse(datos[1]);
-                int tShieldeds = int.Parse(datos[2]);
-                int tDodgers = int.Parse(datos[3]);
+                int tBlocks, tRegulars, tShieldeds, tDodgers;
+                if (datos.Length < 4
+                    || !TryParseCount(datos[0], out tBlocks)
+                    || !TryParseCount(datos[1], out tRegulars)
+                    || !TryParseCount(datos[2], out tShieldeds)
+                    || !TryParseCount(datos[3], out tDodgers))
+                {
+                    Debug.Log("ERROR : File " + filename + " line " + lineNumber + " : header needs four counts, got \"" + str.Trim() + "\"");
+                    return;
+                }
+                newBlocks = new SpawnInfo[tBlocks];
                 int tEnemies = tRegulars + tShieldeds + tDodgers;
                 Debug.Log("num enemies : " + tEnemies);
 
-                enemies = new SpawnInfo[tEnemies];
+                newEnemies = new SpawnInfo[tEnemies];
 
                 firstLine = true;
             } else {
-                // Rows need at least five space-separated fields. Shorter lines, blank ones
-                // included, and rows whose first field starts with '/' are skipped. Numbers use
-                // the invariant culture, so decimals are written with a dot.
-                if (datos.Length >= 5 && datos[0][0] != '/')
-                {
-                    Debug.Log(str);
-                    if (datos[0] == "B")
+                // Rows need at least five space-separated fields; shorter rows and rows with a
+                // field that is not a number are reported and skipped. Numbers use the invariant
+                // culture, so decimals are written with a dot.
+                if (datos.Length < 5)
+                {
+                    Debug.Log("WARNING : File " + filename + " line " + lineNumber + " : expected five fields, row skipped");
+                    continue;
+                }
+                SpawnInfo info;
+                if (!TryParseRow(datos, out info))
+                {
+                    Debug.Log("WARNING : File " + filename + " line " + lineNumber + " : invalid number, row skipped");
+                    continue;
+                }
+                Debug.Log(str);
+                if (datos[0] == "B")
+                {
+                    //Asteroids
+                    if (counterBlocks >= newBlocks.Length)
                     {
-                        //Asteroids
-                        blocks[counterBlocks] = new SpawnInfo(datos[0][0], float.Parse(datos[1], CultureInfo.InvariantCulture), float.Parse(datos[2], CultureInfo.InvariantCulture), float.Parse(datos[3], CultureInfo.InvariantCulture), float.Parse(datos[4], CultureInfo.InvariantCulture));
-                        counterBlocks++;
-                    }else
+                        Debug.Log("WARNING : File " + filename + " line " + lineNumber + " : more block rows than the header declares, row skipped");
+                        continue;
+                    }
+                    newBlocks[counterBlocks] = info;
+                    counterBlocks++;
+                }else
+                {
+                    //Enemies
+                    if (counterEnemies >= newEnemies.Length)
                     {
-                        //Enemies
-                        Debug.Log("counter enemies : " + counterEnemies);
-                        enemies[counterEnemies] = new SpawnInfo(datos[0][0], float.Parse(datos[1], CultureInfo.InvariantCulture), float.Parse(datos[2], CultureInfo.InvariantCulture), float.Parse(datos[3], CultureInfo.InvariantCulture), float.Parse(datos[4], CultureInfo.InvariantCulture));
-                        counterEnemies++;
+                        Debug.Log("WARNING : File " + filename + " line " + lineNumber + " : more enemy rows than the header declares, row skipped");
+                        continue;
                     }
+                    Debug.Log("counter enemies : " + counterEnemies);
+                    newEnemies[counterEnemies] = info;
+                    counterEnemies++;
                 }
             }
         }
 
+        if (!firstLine)
+        {
+            Debug.Log("ERROR : File " + filename + " has no header line");
+            return;
+        }
+        if (counterBlocks < newBlocks.Length)
+        {
+            Debug.Log("WARNING : File " + filename + " : read " + counterBlocks + " of " + newBlocks.Length + " declared block rows");
+            System.Array.Resize(ref newBlocks, counterBlocks);
+        }
+        if (counterEnemies < newEnemies.Length)
+        {
+            Debug.Log("WARNING : File " + filename + " : read " + counterEnemies + " of " + newEnemies.Length + " declared enemy rows");
+            System.Array.Resize(ref newEnemies, counterEnemies);
+        }
+
+        blocks = newBlocks;
+        enemies = newEnemies;
         ready = true;
 
     }
@@ -122,4 +177,24 @@
         if (!ready) Init();
         return blocks;
     }
+
+    static bool TryParseCount(string field, out int count)
+    {
+        return int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0;
+    }
+
+    static bool TryParseRow(string[] datos, out SpawnInfo info)
+    {
+        info = default(SpawnInfo);
+        float[] values = new float[4];
+        for (int i = 0; i < 4; i++)
+        {
+            if (!float.TryParse(datos[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+            {
+                return false;
+            }
+        }
+        info = new SpawnInfo(datos[0][0], values[0], values[1], values[2], values[3]);
+        return true;
+    }
 }
